DeselectCommand handles only one row per call. Handing it the highlighted rows of a grid throws an InvalidCastException, so trimming a large selection means removing rows one by one, and every removal triggers its own refresh, folder update and change notifications.

Let the command also take a list of selection rows and drop them together, with a single refresh and a single round of notifications for the whole group. Rows in the list that are blocked, or not currently selected, should be left alone, and if nothing remains to deselect nothing should fire. Passing a single row must keep working exactly as it does now.

DeselectCommand is built from a lambda that casts its parameter straight to SelectionValue<TRow> and passes the wrapped row to Deselect. That suits a remove button on one row. It does not suit a grid with several rows highlighted, because the natural parameter there is the grid's list of highlighted items, and a list fails the cast with an InvalidCastException.

The workaround is to run the command once per row, and the cost of that sits in Deselect itself. After unchecking the row it calls Refresh, updates the folder navigation for that one row, sends null through OnItemSelected, awaits EntitySelectionUpdated and invokes OnSelectedItemsChanged. Removing forty rows means forty rounds of all that. Deselect is also async void, so a loop over it does not wait for the folder update or the callback of one row before starting on the next, and the rounds can interleave.

For that reason I don't want to solve this by looping over Deselect inside the command. The loop would remove the cast error but keep the repeated work and the overlap. What I want is to change all the flags and both selected collections first, and then run the closing sequence once. UpdatedRowSelectionToAffectedEntityIds already takes a list of rows, and at least one subclass groups rows by their entity id, so probably it is meant to receive several rows together.

The closing sequence is the same for one row and for many, so it belongs in one shared method, CompleteDeselection, which takes the deselected rows. Deselect keeps its own lookup, its unchecking and its two removals, then awaits the shared method with a list holding just that row. The order stays refresh, folder states, null through OnItemSelected, EntitySelectionUpdated, OnSelectedItemsChanged, so a single-row call observes what it observes today, including the exception from First when the row is not in SelectionValues.

The choice between the two forms happens in ExecuteDeselectCommand. It tests the parameter for the non-generic IList, since a grid's highlighted items are typically exposed as a list of plain objects and a test for a typed list would miss them. Everything else goes through the old cast, so a parameter of a wrong type still throws InvalidCastException, and so does a list containing a wrong element. The list is copied before anything changes. That matters because a bound list may well shrink while rows leave the selected collection, and enumerating it live could then fail midway.

Take three selected, unblocked rows with keys 4, 7 and 9, and a parameter listing the rows for 4 and 7. Under the present lines the cast throws before Deselect runs, and all three stay selected. Under the new lines the key set is 4 and 7, both matching wrappers are unchecked, SelectedItems and SelectedSelectionValues keep only 9, and each callback fires once. Passing the wrapper for 4 alone takes the old path and leaves 7 and 9, both before and after.

Blocked rows need a decision. Deselect does not look at the blocked flag, and I leave that as it is because callers may depend on it. A group gesture is different: a user who highlights everything can easily sweep in rows that are not meant to change. The list form therefore drops rows that are not IsSelectionNotBlocked before collecting keys. If 7 is blocked in the example above, only 4 goes, and 7 and 9 remain. The consequence is that a list containing one blocked row does nothing, while the bare row is still deselected, so the documentation on DeselectCommand has to say so.

Rows that are not checked are skipped as well. Without that, highlighting an unchecked row would push an unchecked state into the folder navigation for something that never was selected. When nothing qualifies, the method returns before the refresh, so an empty list or a fully blocked one raises no callbacks. Matching goes through RowToUniqueIdentifier rather than by reference, as in Deselect, so a wrapper that is a different instance for the same row still finds its counterpart. This also works for subclasses with string keys.

Two comments need to follow. The one above the command says that any parameter other than a SelectionValue throws, which stops being true, and the one on RowToUniqueIdentifier names the places that match by key and has to include the new one. The file header gains a sentence saying that the closing sequence runs once per group. The view still has to bind its highlighted rows to the command parameter, and that is separate work.

Tests should pin down the single-row path first: same result, one round of callbacks, exception for an unknown row. For the list form I would check two of three rows removed with each callback counted once, a mix with a blocked row, an empty list with no callbacks, and a list that is SelectedSelectionValues itself, which proves the copy. With folder navigation shown, one UpdateNavigationCheckStates call should cover the whole group.

@@ -6,7 +6,8 @@
  * state. This base builds the filters, the grid context, the commands and the navigation pane.
  * Checkbox, Select, Deselect, paste, clear and load-previous all end the same way: Refresh
  * reconciles SelectedItems with the IsSelected flags, then the EntitySelectionUpdated callback is
- * awaited, then OnSelectedItemsChanged is invoked.
+ * awaited, then OnSelectedItemsChanged is invoked. Deselecting several rows at once runs that
+ * ending a single time for the whole group.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
@@ -57,8 +58,8 @@
     /// </summary>
     protected readonly Func<TRow, TList> RowToEntity;
     /// <summary>
-    /// Row identity for every match made in Deselect and RefreshSelectedItems; two rows with equal
-    /// keys count as the same selection.
+    /// Row identity for every match made in Deselect, DeselectMany and RefreshSelectedItems; two
+    /// rows with equal keys count as the same selection.
     /// </summary>
     protected readonly Func<TRow, TKey> RowToUniqueIdentifier;
     /// <summary>
@@ -156,9 +157,9 @@
         var settingKey = NorrorelUserSettingKey.GetOrCreateKeyForSelectFromListGridLayout<TRow>(multiSelectMode, null, this.HideFolderNavigation, this.HideSelectedItemsPane);
         this.GridLayoutSetting = this.UserSettingsService.Controls.GetOrCreateUserSetting(settingKey);
 
-        // The command parameter is cast to SelectionValue<TRow>; any other parameter type throws
-        // InvalidCastException.
-        this.DeselectCommand = this.CommandBuilder.Create(o => this.Deselect((TRow)((SelectionValue<TRow>) o).Value));
+        // The command parameter is one SelectionValue<TRow> or a list of them; any other parameter
+        // type throws InvalidCastException.
+        this.DeselectCommand = this.CommandBuilder.Create(o => this.ExecuteDeselectCommand(o));
         this.ClearSelectionCommand = this.CommandBuilder.Create(this.OnClearSelectionCommand);
         this.LoadPreviousSelectionCommand = this.CommandBuilder.CreateAsync(this.ExecuteLoadPreviousSelectionCommand);
     }
@@ -606,7 +607,21 @@
 
     public abstract Task ApplyCheckedStateForSelection(IReadOnlyCollection<TKey> selection);
 
+    /// <summary>
+    /// Takes one SelectionValue, or a list of them such as the highlighted rows of a grid. A list
+    /// is deselected as one group, and its blocked or unselected rows are left as they are. A
+    /// single row is deselected even when it is blocked.
+    /// </summary>
     public ICommand DeselectCommand { get; }
+
+    private void ExecuteDeselectCommand(object parameter)
+    {
+        // The list is copied because a bound list can change while its rows are being deselected.
+        if (parameter is IList selection)
+            this.DeselectMany(selection.Cast<SelectionValue<TRow>>().ToList());
+        else
+            this.Deselect((TRow)((SelectionValue<TRow>)parameter).Value);
+    }
 
     /// <summary>
     /// Deselects a row by key. A null item is ignored, and a row absent from SelectionValues makes
@@ -621,10 +636,38 @@
         sv.IsSelected = false;
         this.SelectedItems.Remove(item);
         this.SelectedSelectionValues.Remove(sv);
+        await this.CompleteDeselection(new() { sv });
+    }
+
+    /// <summary>
+    /// Deselects a group of rows by key with one refresh and one round of callbacks. Blocked rows
+    /// and rows that are not selected are skipped; when no row is left, nothing happens.
+    /// </summary>
+    private async void DeselectMany(List<SelectionValue<TRow>> selection)
+    {
+        var keys = selection.Where(sv => sv.IsSelectionNotBlocked)
+                            .Select(sv => this.RowToUniqueIdentifier(sv.Value))
+                            .ToHashSet();
+        var toDeselect = this.SelectionValues.Where(sv => sv.IsSelected && keys.Contains(this.RowToUniqueIdentifier(sv.Value))).ToList();
+        if (!toDeselect.Any()) return;
+
+        toDeselect.ForEach(sv => sv.IsSelected = false);
+        var svs = this.SelectedSelectionValues.Where(sv => keys.Contains(this.RowToUniqueIdentifier(sv.Value))).ToList();
+        svs.ForEach(x => this.SelectedItems.Remove(x.Value));
+        svs.ForEach(x => this.SelectedSelectionValues.Remove(x));
+        await this.CompleteDeselection(toDeselect);
+    }
+
+    /// <summary>
+    /// Shared ending of Deselect and DeselectMany, run after the rows have been unchecked and taken
+    /// out of the selected collections.
+    /// </summary>
+    private async Task CompleteDeselection(List<SelectionValue<TRow>> deselected)
+    {
         this.Refresh();
         if (this.IsFolderNavigationShown)
         {
-            var ids = this.UpdatedRowSelectionToAffectedEntityIds(new() { sv });
+            var ids = this.UpdatedRowSelectionToAffectedEntityIds(deselected);
             if (ids.Any()) await this.FolderNavigation.UpdateNavigationCheckStates(ids, false);
         }
 
